When accounting items are added, an item whose ID is already stored is passed over silently and the call still reports success. If a row fails partway, the call reports failure although earlier rows stay stored. In both cases the caller gets only true or false and cannot tell the user what happened to the chart of accounts.

After an add, successful or not, the caller should be able to find out which item IDs were inserted and which were passed over because they already existed. Existing callers, the return value and what gets stored must stay the same.

RunAddData takes the rows of dtAdd one at a time. For each row it runs a COUNT on the ItemID; when the result is greater than 0 it goes on to the next row, otherwise it inserts. Skipping is deliberate, since the summary says that running the same rows twice adds nothing the second time. The trouble is that the skip leaves no trace: "everything was inserted" and "nothing was inserted" both come back as true.

The failure side has the same gap. The catch stops at the first failing row, stores the exception message and returns false, while rows inserted earlier stay because each is committed on its own connection. So false does not mean that nothing happened, and the message is the exception text, which says nothing about the rows that went in before it. Both gaps come from one cause: the method knows the outcome of every row and then throws that knowledge away.

I want to keep the override as it is. The add-item form holds one AddAccItem instance in a field and branches on the Boolean from RunAddData, so the signature and the meaning of the result have to survive. That rules out a richer return type. Treating a skip as an error would break the documented repeatability, and writing skipped IDs through SetErrorMsg would mix a normal outcome with real failures. Marking the rows of the incoming DataSet would alter data that belongs to the caller. Two read-only properties on the object, describing the last add, fit how the object is already held and cost existing callers nothing.

Take dtAdd with 1101, which is new, and 1102, which is already stored. Today the call returns true and that is all. With the new lines it still returns true, AddedItemIDs gives 1101 and SkippedItemIDs gives 1102. Now put a third row, 1103, behind them whose insert throws. Today the caller gets false and a message. Afterwards it gets the same false and message, plus the same two lists, and 1103 is in neither because it was neither stored nor found to exist. Any row after 1103 is also in neither, as the loop never reaches it.

The moment of recording matters. An ID goes into the added list directly after ExecuteNonQuery returns, before the connection is closed. At that point the row is stored, so if Close were to throw, the list would still be right about it. Recording before the insert would name rows that failed. A skipped ID is recorded just before the continue, inside the branch that has already found the item.

One batch may carry the same ID twice. If 1101 is new and appears in two rows, the first is inserted and the second finds it present, so 1101 turns up in both lists. I think that is the honest answer, because the lists describe rows and not distinct items, and I say so in the property comment. A DBNull ItemID would come through Convert.ToString as an empty string if such a row were accepted; whether the table accepts it is still to be checked, and nothing about that changes here.

Because the object is reused, both lists have to be cleared at the start of every call, before the loop, or a second add would report the first one's items as well. Each property hands out a fresh array instead of the list itself. A caller can therefore keep the result of one add while running the next, and cannot disturb the internal state. The comment in the catch, which explains that earlier rows stay stored, should also point to where those rows can now be read.

A test should pin down the mixed batch, the repeated ID, a failure on a later row, and a second call on the same instance that no longer carries the first call's IDs. It should also check that both arrays are empty before any add, and that an array taken earlier keeps its contents after the next call.

@@ -5,9 +5,11 @@
  * connection and without a transaction. RunUpdateData replaces the given items inside one
  * transaction. The Check methods count references to an item ID in balances, vouchers, customers,
  * suppliers and bank accounts. They let the caller find out whether an item is in use before
- * removing it.
+ * removing it. AddedItemIDs and SkippedItemIDs tell what the last RunAddData call did with its
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using ACCDAL.ProcessDAL;
@@ -56,13 +58,39 @@
             return dsSelect;
         }
 
+        private List<String> addedItemIDs = new List<String>();
+        private List<String> skippedItemIDs = new List<String>();
+
+        /// <summary>
+        /// The ItemIDs that the last RunAddData call inserted, in row order. After a failed call
+        /// these are the rows that stayed stored. Empty before the first call.
+        /// </summary>
+        public String[] AddedItemIDs
+        {
+            get { return addedItemIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// The ItemIDs that the last RunAddData call skipped because they already existed, in row
+        /// order. An ID that is new but repeated within one call is listed here as well as in
+        /// AddedItemIDs. Empty before the first call.
+        /// </summary>
+        public String[] SkippedItemIDs
+        {
+            get { return skippedItemIDs.ToArray(); }
+        }
+
         /// <summary>
         /// Inserts each row of table dtAdd that is not already stored. An ItemID that already
         /// exists is skipped without error, so running the same rows twice adds nothing the second
-        /// time.
+        /// time. AddedItemIDs and SkippedItemIDs report the outcome, also when false is returned.
         /// </summary>
         public override Boolean RunAddData(DataSet inDS)
         {
+            // The same object may run several adds, so each call starts with empty lists.
+            addedItemIDs.Clear();
+            skippedItemIDs.Clear();
+
             foreach (DataRow row in inDS.Tables["dtAdd"].Rows)
             {
                 try
@@ -86,6 +114,7 @@
                             // which disposes the connection and command before the next row.
                             if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
                             {
+                                skippedItemIDs.Add(Convert.ToString(row["ItemID"]));
                                 continue;
                             }
 
@@ -105,6 +134,8 @@
                             cmd.Parameters.AddWithValue("@CBalance", row["CBalance"]);
                             cmd.Parameters.AddWithValue("@CusDC", row["CusDC"]);
                             cmd.ExecuteNonQuery();
+                            // The row is stored from here on, even if closing fails.
+                            addedItemIDs.Add(Convert.ToString(row["ItemID"]));
                             conn.Close();
                         }
                     }
@@ -112,7 +143,8 @@
                 catch (Exception e)
                 {
                     // Stops at the first failing row and returns false. Rows already inserted stay
-                    // stored, because each row is committed on its own connection.
+                    // stored, because each row is committed on its own connection. AddedItemIDs
+                    // names them.
                     SetErrorMsg(e.Message);
                     return false;
                 }
